The parameter dialog accepts negative numbers. Submitting a TimeOut or Attempt of -5 stores it and closes the form, although a negative tick, time-out or attempt count makes no sense. When a value is refused, the message says only that integers are wanted, so the user has to work out which of the three boxes is wrong.

Submit should refuse negative values as it already refuses text, and store nothing when any field is bad. Zero stays allowed. The message should name the offending field and the accepted range, and the cursor should land in that field, ready for retyping.

The submit handler has one test for the three boxes: each text has to pass Int32.TryParse. That settles whether the text is an integer and says nothing about whether the integer is usable. The comment above the condition admits as much, saying that negative values parse and are stored as they are. Once the condition holds, the three numbers go straight into the statics on MainUIClass and the form closes, so the user gets no hint that anything odd was accepted.

This matters because the values do not stay in the dialog. The class summary says the toolbar's ChangePerameter then sets them on every instance, so one stray minus sign spreads to all of them. I infer from the names that a bidding tick is a step, a time-out a duration and an attempt a count, and none of those has a sensible negative meaning. One thing still has to be checked: whether any consumer treats a negative time-out as "wait forever". Nothing in the dialog suggests that it does, and its labels offer no such convention to the user.

The second weakness sits in the same branch. The three parses are joined with &&, and a single else shows a fixed text about integers. By the time that branch runs, the knowledge of which parse failed is gone. If I only added a lower bound to the condition, the situation would get worse: someone who typed -5 would be told to provide integers, which is exactly what they did. The range check and the wording therefore have to change together.

I want one small method that reads a single box, decides whether it is acceptable, and reports on that box if it is not. The handler keeps its && chain, calling the method once per field. Short-circuiting then gives the right behaviour for free: the first bad field produces one message, later fields are not examined, and the assignments are reached only when all three have passed. The compiler's definite assignment rules are also still satisfied, because each out value is set whenever the chain succeeds.

Swapping the text boxes for NumericUpDown controls would also rule out negatives, but it silently clamps or reverts what was typed, needs a maximum chosen for each field, and alters how the dialog feels. Filtering key presses would miss pasted text. Collecting every problem into one long message is possible, yet with three short boxes, correcting them one at a time with the cursor already in place is simple enough. Checking at submit time keeps the dialog as it is and closes the gap.

The message has to use the same words the user sees beside the box. Those words are currently literals in the AddRow calls, so repeating them in the handler would let the two drift apart. I make them private constants and use them in both places; the visible labels remain BiddingTick, TimeOut and Attempt. The caption and the icon of the message box stay too, and only its text differs. After it is dismissed, the offending box takes focus with its content selected, so typing replaces the bad value directly.

Take "12", "-5", "3". Under the present condition all three parse, so _timeOut becomes -5 and the form closes. Under the new one, 12 passes, -5 parses but fails the test for zero or more, and the message reads "TimeOut must be a whole number from 0 to 2147483647." No static is touched and the form stays open. With "12", "abc", "3", both versions refuse, but the new text names TimeOut where the old one speaks of parameter values in general.

Zero is the boundary that needs care. It is accepted today, and it may well be a legitimate setting such as no retries, so I leave it valid and reject only what is below it. A number too large for an int, such as 99999999999, already fails to parse; stating the upper limit makes that refusal understandable, whereas being told to enter an integer does not. An empty box fails to parse as well and gets the same sentence with its own label. If a static already holds a negative number, the user has to correct it before submitting, which seems right.

MainUIClass creates the dialog with the parameterless constructor and keeps it in _changePeraDialog, and that needs no adjustment. The two descriptive comments that speak of parsing or of whole numbers must mention the lower bound, otherwise they become misleading. A test should pin down that "0" in every box is stored and closes the form, that -1 in any single box leaves all three statics unchanged, and that with two bad boxes the message names the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits three static integers on MainUIClass. InitializeComponent builds labelled text
  * boxes through AddRow, and the Shown handler copies the current values into them. The Submit
- * click writes the statics back only after all three fields parse, then closes the form.
+ * click writes the statics back only after all three fields hold whole numbers of zero or more,
+ * then closes the form; otherwise it names the first field that does not.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Edits MainUIClass's bidding tick, time-out and attempts; the toolbar's ChangePerameter then sets
-    /// them on every instance. All three must be whole numbers, or nothing changes.
+    /// them on every instance. All three must be whole numbers of zero or more, or nothing
+    /// changes.
     /// </summary>
     public class ChangePeraView : Form
     {
@@ -18,6 +20,11 @@
         private TextBox textTimeOut;
         private TextBox textAttempt;
         private Button buttonSubmit;
+
+        // Shown beside the boxes and in the validation message, so both use the same words.
+        private const string BiddingTickLabel = "BiddingTick";
+        private const string TimeOutLabel = "TimeOut";
+        private const string AttemptLabel = "Attempt";
 
         public ChangePeraView()
         {
@@ -34,19 +41,36 @@
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
             int biddingTick, timeOut, attempt;
-            // With "12", "abc", "3", the second TryParse fails, the third never runs and the
-            // message box appears. Negative values parse and are stored as they are.
-            if (Int32.TryParse(textBiddingTick.Text, out biddingTick) && Int32.TryParse(textTimeOut.Text, out timeOut) && Int32.TryParse(textAttempt.Text, out attempt))
+            // With "12", "-5", "abc", the second call reports TimeOut and the third never runs,
+            // so the user sees one message at a time and no static is changed.
+            if (TryReadField(textBiddingTick, BiddingTickLabel, out biddingTick)
+                && TryReadField(textTimeOut, TimeOutLabel, out timeOut)
+                && TryReadField(textAttempt, AttemptLabel, out attempt))
             {
                 MainUIClass._biddingTick = biddingTick;
                 MainUIClass._timeOut = timeOut;
                 MainUIClass._attempt = attempt;
                 this.Close();
             }
-            else
+        }
+
+        /// <summary>
+        /// Reads one box as a whole number of zero or more. If the text is anything else, a message
+        /// box names the field, the box gets the focus with its text selected, and the result is
+        /// false.
+        /// </summary>
+        private bool TryReadField(TextBox box, string label, out int value)
+        {
+            if (Int32.TryParse(box.Text, out value) && value >= 0)
             {
-                MessageBox.Show("Please Provide Parameter Values in Integar only ", "Parameter Validation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return true;
             }
+
+            string message = label + " must be a whole number from 0 to " + Int32.MaxValue + ".";
+            MessageBox.Show(message, "Parameter Validation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -68,9 +92,9 @@
         private void InitializeComponent()
         {
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
-            this.textBiddingTick = AddRow(table, "BiddingTick");
-            this.textTimeOut = AddRow(table, "TimeOut");
-            this.textAttempt = AddRow(table, "Attempt");
+            this.textBiddingTick = AddRow(table, BiddingTickLabel);
+            this.textTimeOut = AddRow(table, TimeOutLabel);
+            this.textAttempt = AddRow(table, AttemptLabel);
             this.buttonSubmit = new Button { Name = "buttonSubmit", Text = "Submit" };
             this.buttonSubmit.Click += new EventHandler(this.buttonSubmit_Click);
             table.Controls.Add(new Label());
